SaveSegmentWithProjectName always puts the current project's name in front of the keys it qualifies. Code that prepares a segment on behalf of another project has no way to say so, because a call with three arguments is turned down as a mismatch. Please let the call take an optional third argument, the project name to use for that call only. Passing FALSE there should mean the current project, as today. A third argument that cannot be reduced to a constant should raise an error. Calls with one or two arguments must behave exactly as they do now.

Form 2 is the two-argument version of SaveSegmentWithProjectName. Its arguments go through ParseTwoArguments, which insists on a length of exactly 2 and binds the first value to KeyValuePairSegment and the second to RemoveIfNotFound. The comment there says outright that three arguments fail the match. The body then maps a form-3 closure over the segment and flattens what comes back.

The project name enters only in ProcessConditionalBody. When the chain of checks on Key ends in FALSE, it calls StringAppend on CurrentProjectName, the constant z1203599 and Key, and ListStar puts the result in front of Value. CurrentProjectName is read from the environment at that point, so the caller has no say in it. The only way to get another name is to change the surrounding value, which would affect everything else that reads it.

What helps is that the name is already looked up through the environment the body receives. ExpandAndApplyList hands its own extended environment to the form-3 closure, and that is how RemoveIfNotFound reaches each element today. If the frame matched for form 2 also holds a binding for CurrentProjectName, the same path delivers it to ProcessConditionalBody, and the expression that builds the key needs no change at all.

This relies on the innermost frame winning when the same symbol is bound further out. That is probably how lookupVariable on an adjoined environment works, since argument bindings would be of little use otherwise, but it is the one assumption worth confirming with a test. The binding lives only in the environment extended for that call, so the outer CurrentProjectName is not written to and the next call starts from it again.

The alternative is a sixth closure id with its own matcher and body. I decide against it because the Prelude would have to register it, and its body would be the same as form 2's. The Prelude already defines SaveSegmentWithProjectName with ids 2 and 4, so widening what id 2 accepts makes the option available under the existing name with no change elsewhere. I also don't want a separate symbol for the override, because the body would then need to choose between two names.

For the matching I prefer a small step in front of ParseTwoArguments over loosening that method. ParseSegmentArguments takes the list when its length is 3, binds the first two values exactly as before, and passes the last one to BindProjectName. Every other length goes to ParseTwoArguments, which keeps its meaning and its name. A two-argument call therefore gets the same frame as now, and a list of four still gives the empty stream. Only case 2 in apply has to call the new matcher.

FALSE needs a decision. The second argument already uses FALSE to mean that an option is off, so FALSE in third position should mean that no other project is named. BindProjectName returns the frame untouched in that case, and the outer CurrentProjectName stays in force. That also lets a caller always pass three arguments and compute the last one, without branching on how many to send.

Telling FALSE from a name is only possible on a constant. The chain of checks over Key already refuses symbolic values with an UnknownErrorException, and I follow that, with a message that speaks of the project name. The guard sits in the matching step, so it raises the exception whether or not the call arrives under CallxOperator. That differs from a plain mismatch, but the argument count is right here and only the value is unusable, so quietly reporting no match would hide the cause. I do not check that the constant is a string; a wrong type goes on to StringAppend, just as a wrong CurrentProjectName would.

Take a segment with the single entry ("Orders" 5), then FALSE, then "Reports", and assume both library checks on "Orders" give FALSE. At present the list has length 3, ParseTwoArguments returns the empty stream, and the call is a mismatch: an empty stream under CallxOperator, otherwise the expression itself if it is a symbol, or else an exception. With the new matcher the frame holds all three bindings, the chain ends in FALSE because RemoveIfNotFound is FALSE, and the new key is "Reports", then the constant, then "Orders", with 5 behind it.

Now take the same segment with FALSE only, in a project called "Main". Both before and after, the length is 2, ParseTwoArguments builds the frame, and the key starts with "Main". Adding FALSE as a third argument is a mismatch today and afterwards gives that same "Main" key. The checks that decide whether a key is qualified still do not receive CurrentProjectName, so the override changes the prefix and not the selection of entries.

Several comments need to move with the behaviour. The header should say that form 2 may carry a project name. The remark in ParseTwoArguments about three arguments should point to the step that now takes them. The notes in ExpandAndApplyList and ProcessConditionalBody should explain that CurrentProjectName may come from the call, because a reader of the body alone would otherwise assume it is always the global value.

Tests should pin down the two-argument result, the three-argument result with a name, and the equality of three arguments ending in FALSE with the two-argument call. A call with a name followed by one without should show that the name does not leak. I would also cover a symbolic third argument raising the exception, four arguments still failing to match, and the one-argument form, which probably passes through the same definition and should give what it gives today.

@@ -3,7 +3,9 @@
  * Each form first matches its argument list into a Frame of bindings, or into
  * KStream.theEmptyStream when the shape is wrong. It then evaluates its body in the closure
  * environment adjoined with that frame. Form 2 maps a fresh form-3 closure, which shares its
- * extended environment, over a segment and flattens the result. Form 3 chains predicate calls
+ * extended environment, over a segment and flattens the result. An optional third argument of
+ * form 2 names the project to qualify the keys with; it is bound to CurrentProjectName in the
+ * frame and so holds for that one call only. Form 3 chains predicate calls
  * through flatmap continuations whose labels call routes back into this class. A failed match
  * yields the empty stream under CallxOperator, returns a symbol unchanged, and otherwise throws.
  */
@@ -58,8 +60,9 @@
 		{
 			Frame result = PairFrame.nil;
 			
-			// Length must be exactly 2, so one or three arguments fail the match; the first goes
-			// to KeyValuePairSegment and the second to RemoveIfNotFound.
+			// Length must be exactly 2 here, so any other count fails the match; a call of form 2
+			// with three arguments is taken by ParseSegmentArguments and never gets this far. The
+			// first argument goes to KeyValuePairSegment and the second to RemoveIfNotFound.
 			if (exp.Length() == 2)
 			{
 				result = result.addBinding(new Binding(Symbols.KeyValuePairSegment, exp.car));
@@ -76,10 +79,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches the arguments of form 2. With three arguments the last one names the project
+		/// to qualify the keys with; every other length is left to ParseTwoArguments, which
+		/// accepts two arguments and turns the rest down.
+		/// </summary>
+		public Flowable ParseSegmentArguments(Compound exp, Environment env, Globals globals)
+		{
+			Frame result = PairFrame.nil;
+			
+			if (exp.Length() == 3)
+			{
+				result = result.addBinding(new Binding(Symbols.KeyValuePairSegment, exp.car));
+				exp = exp.cdr;
+				
+				result = result.addBinding(new Binding(Symbols.RemoveIfNotFound, exp.car));
+				exp = exp.cdr;
+				
+				return this.BindProjectName(exp.car, result, env, globals);
+			}
+			else
+			{
+				return this.ParseTwoArguments(exp, env, globals);
+			}
+		}
+		
 		public Flowable ExpandAndApplyList(Environment env, Globals globals)
 		{
 			// Builds a form-3 closure over this extended environment, so each element it processes
-			// can still see RemoveIfNotFound. MapSegment applies it over the segment, and the
+			// can still see RemoveIfNotFound and, when the call named a project, the
+			// CurrentProjectName bound for it. MapSegment applies it over the segment, and the
 			// mapped list goes to SegmentFlatten as its single argument.
 			return env.lookupVariable(Symbols.SegmentFlatten).apply(env.lookupVariable(Symbols.MapSegment).apply(new SpecialFormClosure2(3, env, globals).crossCons(env.lookupVariable(Symbols.KeyValuePairSegment).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 		}
@@ -145,6 +174,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds the project name given to form 2 to CurrentProjectName, so that it hides the
+		/// outer value for that one call. FALSE leaves the frame as it is, and the outer value
+		/// stays in force.
+		/// </summary>
+		public Flowable BindProjectName(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// FALSE can only be told apart from a name once the argument is a constant.
+			if (exp.symbolicP())
+			{
+				throw new UnknownErrorException("Project name not reducible to constant");
+			}
+			
+			if (exp == Globals.FALSE)
+			{
+				return cframe;
+			}
+			else
+			{
+				cframe = cframe.addBinding(new Binding(Symbols.CurrentProjectName, exp));
+				
+				return cframe;
+			}
+		}
+		
 		public Flowable BindTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new Binding(Symbols.Value, exp));
@@ -157,8 +211,9 @@
 			// Evaluates IsFromUserLibrary(Key) and continues through label 2, which may go on to
 			// IsCompleteNameFromOtherProject and the RemoveIfNotFound check. Only when the whole
 			// chain ends in FALSE is a new string built from CurrentProjectName, a constant and
-			// Key, then consed onto Value by ListStar. Any other outcome returns an empty Segment.
-			// getHead takes the first result of the chain.
+			// Key, then consed onto Value by ListStar. CurrentProjectName is the name passed to
+			// form 2 if there was one, and the outer value otherwise. Any other outcome returns an
+			// empty Segment. getHead takes the first result of the chain.
 			return env.lookupVariable(Symbols.IsFromUserLibrary).apply(env.lookupVariable(Symbols.Key).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { env,globals})).getHead() == Globals.FALSE ? env.lookupVariable(Symbols.ListStar).apply(env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.CurrentProjectName).crossCons(Constants.z1203599.crossCons(env.lookupVariable(Symbols.Key).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(Symbols.Value).crossCons(Compound.nil)), null, globals) : env.lookupVariable(Symbols.Segment).apply(Compound.nil, null, globals);
 		}
 		
@@ -335,7 +390,7 @@
 					}
 					break;
 				case 2:
-					result = this.ParseTwoArguments(args, this.env, globals);
+					result = this.ParseSegmentArguments(args, this.env, globals);
 					if (result != KStream.theEmptyStream)
 					{
 						newicr = this.ExpandAndApplyList(this.env.adjoin((Frame) result.getHead()), globals);
